The garage can save parts for a car, but it has no way to put a car back to stock or to ask whether a car carries any saved tuning at all. Players need a "restore stock" option, and the garage needs to know when a car is still stock.

Today every car gets its own record in Tunings. GetTuning finds a car's record or creates an empty one, and nothing ever takes a record out again. To undo tuning, a caller would have to fetch the record and set each field back by hand: null for Disks, Spoiler, Suspension, Neon and Colors, and -1 for Kit. That is easy to get half right. The garage already writes parts through GetTuning(...).Spoiler, so a reset done field by field would live in the UI code and could drift whenever a part is added to CarTuning.

Dropping the whole record is the cleanest reset. Every Check* method looks up the car by name, so with no record they all return -1 and CheckCarColors returns false. Visual code then falls back to stock without any change. I use RemoveAll rather than Remove on one found record. Tunings is public, so a caller could have added a second record for the same name, and a reset should leave none behind. The method returns whether anything was removed so the garage can tell a real reset from a no-op. For the question "is this car stock?", I reuse the private Check with a predicate that tests every part. That keeps one definition of "holds the part" and matches the individual Check* methods exactly.

One edge case is a record that GetTuning has just created with no parts in it. It counts as stock, because every field is null or -1. Indices from earlier Check* calls go stale after a reset, but callers probably use them right away. Nothing else changes. The header comment needs a line about the reset.

Take a car "Player" whose only saved part is a spoiler. Right now CheckSpoiler("Player") gives that record's index, and there is no way to clear it short of nulling the field. With the new methods, IsStock("Player") is false. ResetTuning("Player") returns true, after which CheckSpoiler("Player") is -1 and IsStock("Player") is true. A second ResetTuning("Player") returns false. A test should pin down these values and confirm that the records of other cars are untouched.

@@ -1,6 +1,7 @@
 /*
  * Game settings and the tuning saved for each car. Check*(name) gives the index of that car's
  * record when it holds the part, else -1, and Get*(index) returns the part of that record.
+ * ResetTuning(name) drops the car's saved tuning so it goes back to stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		return tuning;
 	}
 
+	/// <summary>
+	/// Drops every saved part of the car so it shows stock again.
+	/// Returns false when the car had no record.
+	/// </summary>
+	public static bool ResetTuning(string _car_name)
+	{
+		return Tunings.RemoveAll(t=>t.Name==_car_name)>0;
+	}
+
+	/// <summary>
+	/// True when no saved record of the car holds any part.
+	/// </summary>
+	public static bool IsStock(string _car_name)
+	{
+		return Check(_car_name,t=>t.Kit!=-1||t.Disks!=null||t.Spoiler!=null||t.Suspension!=null||t.Neon!=null||t.Colors!=null)==-1;
+	}
+
 	private static int Check(string _car_name,System.Predicate<CarTuning> _has_part)
 	{
 		return Tunings.FindIndex(t=>t.Name==_car_name&&_has_part(t));
